In the model view component, an unknown code at 'Result Threshold as' or 'Cross Section Color' raises a warning but keeps whatever mode an earlier solve left behind, and so does an input that delivers nothing. The same inputs can therefore give different displays. Both inputs should fall back to their registered defaults in these cases. The warning should list the accepted codes with their meaning and say what is used instead. Tooltips, drop-down lists and warnings should also use the same labels; today the colour tooltip says 'Cross Sections' and the list 'Cross Section'.

The component keeps its preferences in the instance field _preferences, which is created once and survives from one solve to the next. That is harmless for settings that are assigned unconditionally. Two settings are different: ResultsRange.AsPercentage and the structure colour type are only written when a valid code arrives. The comment on the field even admits that their earlier values can carry over into later solves, and that carry-over is what I want to get rid of.

For the threshold mode, the present branch sets AsPercentage to true for code 0 and to false for code 1. Any other code reaches the else, which adds a warning and assigns nothing. The colour code works the same way: from 0 to 3 it goes to SetCroSecColor, and outside that range there is only a warning. Both blocks are also skipped entirely when threshold_input or cross_section_input is false, so an input that delivers no value leaves the old mode in place without any message at all.

Take the colour input. Code 3 selects materials. If the next solve receives 7, the present lines warn that the value must be between 0 and 3, and the materials colouring stays. If a freshly placed component receives 7 as its first value, the colour type is whatever the new preferences object started with. The inputs are identical and the displays may differ. With the new lines both cases resolve 7 to 0, the registered default, and both end up with no cross section colouring.

The threshold input shows the same thing. Code 1 followed by code 5 leaves AsPercentage at false today, while code 0 followed by code 5 leaves it at true. That matters because an upper threshold of 30 means something quite different as a percentage than as an absolute value. Under the new lines code 5 gives the mode of the registered default in both sequences, and the warning names that mode.

The same leak shows up inside a single recompute. When the component iterates over several models with a list of codes, an invalid entry picks up the mode of the entry before it. For colour codes 1, 9, 2 the second model is coloured like the first today, and reordering the list changes its colouring. Once each iteration assigns both modes itself, the second model uses code 0 wherever it stands in the list.

The smallest cure would be to create a new preferences object at the start of each solve. I decide against it for two reasons. The field is public, so something else may hold on to the object, and swapping it would quietly detach that holder. It would also make the fallback depend on what the constructor of ComponentModelViewPreferences picks, which is probably the same as the registered defaults but is not tied to them. Assigning both modes explicitly keeps the object and ties the fallback to the input.

So the decision goes into one method, ResolveCode, which takes the labels, the delivered flag, the code and the default, and always returns a code that has a label. Without a delivered value it returns the default silently, because a missing value is not a user mistake on an optional input. With an unknown code it adds a warning and returns the default. SolveInstance then assigns AsPercentage and calls SetCroSecColor on every run, with no condition around either.

The default for the threshold mode needs some care. At registration it is derived from DefaultResultsRenderLimits, and I want the fallback to be that very number. I keep it in a readonly instance field, which C# initialises before the base constructor runs, so it is ready even if registration happens during construction. It also stays fixed if the preferences object happens to share its range with those defaults, which I consider unlikely but cannot rule out from here. The colour default is simply the constant 0.

The labels are the second half of the problem. The code meanings are written out in the tooltips and again in BeforeSolveInstance, and the warnings carry their own ranges. They have already drifted apart: the colour tooltip says 'Cross Sections' where the drop-down says 'Cross Section', and the threshold warning speaks of a value "between 0 or 1". A warning that explains the codes would add a third copy, so I give each input one array of labels in which the position is the code.

Everything else derives from those arrays. DescribeCodes builds the text for tooltips and warnings, the value lists receive a new List built from the array, and the upper bound of a valid code is the length of the array. The value lists get a copy rather than a shared list because updateValueLists takes a list today, and I do not want a static one in its hands. The labels in the drop-downs stay exactly as they are, since existing definitions already contain lists filled with them.

The threshold tooltip comes out the same, character for character, because its wording already matches its labels. The colour tooltip loses one letter. I prefer adapting the tooltip to adapting the drop-down, as the tooltip is only read by people, while a changed label would touch the value lists on the canvas.

I considered going further and folding the colour type into the same table, so that SetCroSecColor disappears. That would put a label and its type next to each other, but it needs either parallel arrays or a small generic class for just two inputs, one of which is a plain boolean. SetCroSecColor is fine as long as it only ever receives valid codes, and ResolveCode ensures that. Whoever adds a fifth colour mode still has to extend the method as well as the labels, and the comment on the label array says so.

Valid codes behave as before: 0 and 1 still mean percentage and absolute, and 0 to 3 still reach the same mapping. Components that leave these two inputs alone keep their registered defaults. I know that the tests wire this component into a beam view, some with only the model and one with an upper threshold of 30.0, and never pass either code, so they should get the same results. What does change for users is the warning text and the display after an invalid or missing code. Anyone matching the old warning string would have to adapt.

A test should run one component instance twice, first with colour code 3 and then with 7, and expect ColorNone together with a single warning that mentions 7 and the fallback. The same pattern with threshold codes 1 and 5 should end in the mode of DefaultResultsRenderLimits. The boundaries deserve their own cases: -1 and 4 for the colour, -1 and 2 for the threshold must warn, while 3 and 1 must not. A last case should disconnect or empty an input after a valid code and check that the default returns without any warning.

@@ -33,11 +33,33 @@
     public class ModelView_pUI : GH_Component
     {
         /// <summary>
-        /// Instance state shared across solves. SolveInstance overwrites most of these preferences
-        /// on every run, but StructureColorType and ResultsRange.AsPercentage only change when a
-        /// valid code arrives, so their earlier values can carry over into later solves.
+        /// Instance state shared across solves. SolveInstance overwrites these preferences on every
+        /// run. StructureColorType and ResultsRange.AsPercentage fall back to their defaults when no
+        /// valid code arrives, so they do not carry over from an earlier solve.
         /// </summary>
         public ComponentModelViewPreferences _preferences = new ComponentModelViewPreferences();
+
+        /// <summary>
+        /// Labels for the codes of 'Result Threshold as'. The position of a label is its code.
+        /// </summary>
+        static readonly string[] _thresholdModeLabels = { "% of Range", "absolute value" };
+
+        /// <summary>
+        /// Labels for the codes of 'Cross Section Color'. The position of a label is its code;
+        /// SetCroSecColor must map every code listed here.
+        /// </summary>
+        static readonly string[] _croSecColorLabels = { "None", "Elements", "Cross Section", "Materials" };
+
+        /// <summary>
+        /// Registered default of 'Result Threshold as', also used when no valid code arrives.
+        /// </summary>
+        readonly int _defaultThresholdMode =
+            ComponentModelViewPreferences.DefaultResultsRenderLimits.AsPercentage ? 0 : 1;
+
+        /// <summary>
+        /// Registered default of 'Cross Section Color', also used when no valid code arrives.
+        /// </summary>
+        const int DefaultCroSecColor = 0;
 
         /// <summary>
         /// Starts empty and is set to the bounds of the latest outputs at the end of each solve
@@ -254,9 +276,8 @@
             Params.Input[++iPAram].Optional = true;
             pManager.AddIntegerParameter("Result Threshold as", "Result Threshold as",
                 "Sets interpretation of results thresholds.\n" +
-                "'0' - % of Range; '1' - absolute value",
-                GH_ParamAccess.item,
-                ComponentModelViewPreferences.DefaultResultsRenderLimits.AsPercentage ? 0 : 1);
+                DescribeCodes(_thresholdModeLabels),
+                GH_ParamAccess.item, _defaultThresholdMode);
 
             // pos 22
             Params.Input[++iPAram].Optional = true;
@@ -328,11 +349,12 @@
 
             // pos 31
             Params.Input[++iPAram].Optional = true;
-            // Codes 0 to 3 are mapped by SetCroSecColor; SolveInstance rejects any other code with
-            // a warning.
+            // Codes 0 to 3 are mapped by SetCroSecColor; for any other code SolveInstance warns and
+            // uses the default.
             pManager.AddIntegerParameter("Cross Section Color", "Cross Section Color",
-                "Set here the display of cross section colors.\n'0' - None; '1' - Elements; '2' - Cross Sections; '3' - Materials",
-                GH_ParamAccess.item, 0);
+                "Set here the display of cross section colors.\n" +
+                DescribeCodes(_croSecColorLabels),
+                GH_ParamAccess.item, DefaultCroSecColor);
 
             // Marks input 31 optional; iPAram ends at 31, matching the last of the 32 registered
             // inputs.
@@ -365,11 +387,9 @@
         {
             // Each label's position in its list equals the integer code it stands for: 0 and 1 for
             // the threshold mode at input 21, and 0 to 3 for the colour mode at input 31.
-            ValueListUtils.updateValueLists(this, 21,
-                                            new List<string>() { "% of Range", "absolute value" });
-
-            ValueListUtils.updateValueLists(this, 31,
-                                            new List<string>() { "None", "Elements", "Cross Section", "Materials" });
+            ValueListUtils.updateValueLists(this, 21, new List<string>(_thresholdModeLabels));
+
+            ValueListUtils.updateValueLists(this, 31, new List<string>(_croSecColorLabels));
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -517,33 +537,16 @@
             _preferences.DisplayElements = _displayElements;
             _preferences.DisplayNIIValues = _displayNII;
 
-            // AsPercentage changes only for code 0 or 1; any other code raises a warning and keeps
-            // the value from an earlier solve or the default.
-            if (threshold_input)
-            {
-                if (_resultsRelativeToValue == 0)
-                    _preferences.ResultsRange.AsPercentage = true;
-                else if (_resultsRelativeToValue == 1)
-                    _preferences.ResultsRange.AsPercentage = false;
-                else
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                           "Input for 'Result Threshold as...' must have a value between 0 or 1");
-            }
-
-            if (cross_section_input)
-            {
-                // An out-of-range code only warns and leaves the previous colour type in
-                // _preferences, which then still reaches the model through SetPreviewOptions.
-                if (_crossSectionColor >= 0 && _crossSectionColor <= 3)
-                {
-                    SetCroSecColor(_crossSectionColor);
-                }
-                else
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                       "Input for 'Cross Section Color' must have a value between 0 - 3");
-                }
-            }
+            // Both modes are assigned on every solve. ResolveCode only returns codes that have a
+            // label, so neither mode keeps a value from an earlier solve.
+            int thresholdMode = ResolveCode("Result Threshold as", _thresholdModeLabels,
+                                            threshold_input, _resultsRelativeToValue,
+                                            _defaultThresholdMode);
+            _preferences.ResultsRange.AsPercentage = thresholdMode == 0;
+
+            SetCroSecColor(ResolveCode("Cross Section Color", _croSecColorLabels,
+                                       cross_section_input, _crossSectionColor,
+                                       DefaultCroSecColor));
 
             // Later settings are applied to the object returned by Clone, not to ghmodel.Value
             // itself; the preview is disabled and fe2model runs before the FE-model check.
@@ -799,6 +802,37 @@
         }
 
         /// <summary>
+        /// Lists the codes of an input with their labels, e.g. "'0' - None; '1' - Elements".
+        /// </summary>
+        static string DescribeCodes(string[] labels)
+        {
+            return string.Join("; ", labels.Select((label, code) => $"'{code}' - {label}"));
+        }
+
+        /// <summary>
+        /// Returns the code to use for an integer code input. When no code was delivered the
+        /// default is used silently; an unknown code raises a warning and is replaced by the
+        /// default. The result is always a valid position in labels.
+        /// </summary>
+        int ResolveCode(string inputName, string[] labels, bool delivered, int code, int defaultCode)
+        {
+            if (!delivered)
+            {
+                return defaultCode;
+            }
+
+            if (code < 0 || code >= labels.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  $"Input for '{inputName}' must be one of {DescribeCodes(labels)}. " +
+                                  $"Got '{code}', using '{defaultCode}' - {labels[defaultCode]} instead.");
+                return defaultCode;
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Maps codes 0 to 3 onto StructureColorType; any other code leaves the current type
         /// unchanged, and SolveInstance checks the range before calling.
         /// </summary>
